When a car is told to show an upgrade, the work does not happen right away. It waits frame by frame until the game manager reports a game status. Callers cannot tell when the upgrade model is actually in place. Until then, the answer to "does this upgrade carry cargo?" still describes the old state. A second request made during the wait does not replace the first; both stay pending. Callers should be able to ask whether the requested upgrade has been applied and which one it was, or be told once it has. A newer request should replace an older one that is still waiting.

Today `UpdateUpgradesOnCar` only starts the `InitializeUpgradePefabManager` coroutine and returns. The coroutine reads the game status and, while it is null, loops with `yield return null`. Only after that does it reset `hasCargo`, walk the children of `upgradesHolder`, switch one on and the rest off, and possibly hide all cargo in a Garage scene. Any code that runs between the request and that moment sees whatever state the car had before.

This matters because another part of the program reads `HasCargoOnCurrentUpgrade()` to decide whether to play the cargo animation. `LevelManager` fires `UpdateUpgradesOnCar(currentUpgrade)` and moves on. If `GetGameStatus()` returns null for a couple of frames after the level starts, `hasCargo` keeps its previous value, which is false on a fresh component, for those frames. Nothing lets the caller tell "this upgrade has no cargo" apart from "the upgrade is not set up yet". The method also gives no way to find out which upgrade the car is showing.

Suppose `UpdateUpgradesOnCar(2)` and then `UpdateUpgradesOnCar(3)` are called while the status is still null. Two coroutines wait side by side. When the status appears, each one re-runs the whole loop over the children of `upgradesHolder`. The final look depends on which coroutine Unity resumes last. That is probably start order, so upgrade 3 wins, but nothing in this class ensures it. Only the latest request is meaningful, so the earlier one should be cancelled.

My plan has three parts. First, I keep the `Coroutine` handle that `StartCoroutine` returns. Before starting a new request, I call `StopCoroutine` on the previous handle if there is one. Second, a private `upgradeApplied` flag is set to false when a request comes in and to true once the loop has finished. Alongside it I keep `appliedUpgrade`, which starts at -1 and is set to the upgrade number just handled. Third, there is an overload `UpdateUpgradesOnCar(int, System.Action)` whose callback runs right after the flag turns true. Two small getters, `IsUpgradeApplied()` and `GetAppliedUpgrade()`, expose the state for callers that prefer to poll, or that hold a list of managers the way `UpgradesController` does through `FindObjectsOfType`.

I use an overload rather than an optional parameter on the existing method. The one-argument signature stays exactly as it is, and the call in `LevelManager` keeps binding to it without any change. The one-argument version forwards with a null callback, so there is a single code path. I considered a public event, but a per-request callback fits better: the notification belongs to one request. With an event, a listener would also have to compare upgrade numbers to skip results it did not ask for.

Stopping the old coroutine is safe. The only `yield` sits in the status wait, before any child is touched. After the wait, the loop runs to the end in the same frame. So a stopped coroutine has either changed nothing or already finished. It can never leave half the children switched. Calling `StopCoroutine` on a handle whose coroutine has already ended does nothing. For that reason I do not clear the handle inside the coroutine.

Timing needs care. `StartCoroutine` runs the body at once, up to the first `yield`. If the status is already non-null, the whole body, including `upgradeApplied = true` and the callback, runs before `StartCoroutine` returns. That is why `upgradeApplied = false` must be set before `StartCoroutine` and not after it. Otherwise a request that completes at once would be marked as not applied. The handle is assigned after the call returns, and that is harmless for the reason above.

Some edge cases come from code I am not changing. If the car's name has no '_' or a child name is shorter than "Upgrade0" plus one character, the coroutine throws partway through. The flag then stays false and the callback never runs, which correctly reports that the upgrade was not applied. If no child matches `upgradeNumber`, every child is switched off and the coroutine still completes. `GetAppliedUpgrade()` then returns the requested number even though nothing is shown. I keep that simple meaning, "the last request that ran to completion", because it matches what the loop was asked to do. The callback of a request that a newer one replaces never fires. I will say so in a comment so nobody waits on it.

The callback runs after the Garage check, so in a Garage scene it fires with all cargo already hidden. A caller that enables cargo inside the callback will therefore not have its work undone by `DisableAllCargos`. That is a useful ordering and a reason to put the callback at the very end. The flag is set before the callback is invoked, so a callback that calls `IsUpgradeApplied()` gets true.

I leave `HasCargoOnCurrentUpgrade()` unchanged on purpose. It keeps returning the last computed value even while a new request is pending. I do not reset `hasCargo` early, because that would change what existing callers read. The new flag is how a caller knows whether that value is current. A comment on the getter will point this out. The header comment at the top of the class also gets a sentence about the callback, the polling getters and the replacement of pending requests, so it does not describe an older, fire-and-forget API.

Here is an example under the present lines. `UpdateUpgradesOnCar(2)` is called, and the status is null for two frames. During those frames `HasCargoOnCurrentUpgrade()` returns false, and the caller cannot know more. On the third frame upgrade 2 is switched on, and if it has a "Cargo" child the answer turns true with no signal. Under the new lines, `IsUpgradeApplied()` returns false for those two frames. On the third frame it returns true, `GetAppliedUpgrade()` returns 2, and a callback passed with the request runs once. If `UpdateUpgradesOnCar(3)` arrives during the wait, the request for 2 is stopped, its callback never fires, and only upgrade 3 is applied. `GetAppliedUpgrade()` then returns 3.

A test should check the following. When the status is available at once, the flag is true and the callback has run by the time `UpdateUpgradesOnCar` returns. When the status is delayed, the flag stays false and `GetAppliedUpgrade()` stays -1 until the status appears. Two quick requests should produce exactly one callback, from the second request, with the matching child active. In a scene whose name contains "Garage", the callback should see every entry of `cargoItmes` inactive.

@@ -4,7 +4,9 @@
  * that upgrade has a child named Cargo. The work runs as a coroutine so it can wait one frame at a
  * time until GameManager gives a game status. Cargo objects are switched on or off by matching
  * their names against string arrays, and in a Garage scene all cargo is hidden after the upgrade
- * is shown.
+ * is shown. Callers can pass a callback that runs once the upgrade is in place, or poll whether
+ * the last request has been applied and which upgrade it was. A newer request replaces one that
+ * is still waiting for the game status.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +18,31 @@
     public Transform upgradesHolder;
     public GameObject[] cargoItmes;
     private bool hasCargo;
+    private bool upgradeApplied;
+    private int appliedUpgrade = -1;
+    private Coroutine upgradeRoutine;
 
     public void UpdateUpgradesOnCar(int currentUpgrade)
     {
-        StartCoroutine(InitializeUpgradePefabManager(currentUpgrade));
+        UpdateUpgradesOnCar(currentUpgrade, null);
     }
 
-    private IEnumerator InitializeUpgradePefabManager(int upgradeNumber)
+    // onApplied runs once the upgrade model has been switched on and hasCargo is known. If a newer
+    // request arrives while this one is still waiting for the game status, this one is stopped and
+    // its callback never runs.
+    public void UpdateUpgradesOnCar(int currentUpgrade, System.Action onApplied)
+    {
+        if (upgradeRoutine != null)
+        {
+            StopCoroutine(upgradeRoutine);
+        }
+        // Cleared before starting, because the coroutine may finish inside StartCoroutine when the
+        // game status is already available.
+        upgradeApplied = false;
+        upgradeRoutine = StartCoroutine(InitializeUpgradePefabManager(currentUpgrade, onApplied));
+    }
+
+    private IEnumerator InitializeUpgradePefabManager(int upgradeNumber, System.Action onApplied)
     {
         gameStatus = Singleton<GameManager>.Instance.GetGameStatus();
         while (gameStatus == null)
@@ -69,11 +89,33 @@
                 upgradesHolder.GetChild(i).gameObject.SetActive(false);
             }
         }
+
+        // Marked only after the loop and the Garage check, so a callback that enables cargo is not
+        // undone by DisableAllCargos.
+        appliedUpgrade = upgradeNumber;
+        upgradeApplied = true;
+        if (onApplied != null)
+        {
+            onApplied();
+        }
     }
 
     public bool HasCargoOnCurrentUpgrade()
     {
         return hasCargo;
+    }
+
+    // False from the moment an upgrade is requested until its model has been switched on. While
+    // this is false, HasCargoOnCurrentUpgrade still describes the previously applied upgrade.
+    public bool IsUpgradeApplied()
+    {
+        return upgradeApplied;
+    }
+
+    // The upgrade number of the last request that ran to completion, or -1 before any has.
+    public int GetAppliedUpgrade()
+    {
+        return appliedUpgrade;
     }
 
     public void EnableCargoOnCar(string[] _cargoItem)
